The jump ground check treats any collider within reach below the player as ground, including trigger volumes such as stage markers and stars. Passing over one lets the player jump in mid-air. We need an opt-in way to make triggers not count as ground.

Each frame, `Update` resets `m_canJump` and casts `Physics.RaycastAll` straight down from `Player.Instance.transform.position`, over `m_jumpCheckDist`. If the cast returns any hit at all, jumping is allowed. Raycasts hit trigger colliders by default. The player moves through trigger volumes all the time: `OnTriggerEnter` reacts to `StagePassed` and `ObjStar` colliders. So while one of those sits just below the player, the ground check succeeds, and releasing the mouse button applies the jump impulse with nothing solid underneath.

The neater fix would be the raycast overload that takes a trigger-interaction argument. This code still uses the old `rigidbody` shortcut property, so that overload is probably not available on this engine version. I will filter the returned hits myself instead. I will loop over them, skip any whose `collider.isTrigger` is set when the new option is on, and stop at the first hit that counts. This only uses what the raycast already returns. It also leaves room for more per-hit rules later.

The option is a public bool that defaults to false. Scenes and tests that set up the component today, such as the test that only turns on `m_jumpEnabled` and sets `m_jumpForce`, keep exactly the current behaviour. With the flag off, the loop accepts the first hit, just as `hits.Length > 0` does. With the flag on, a hit list made only of triggers leaves `m_canJump` false. A list that mixes a trigger with a solid collider still grounds the player. I will update the comment above the check, which says any hit counts, so that it names the exception. A test should place a trigger-only collider just below the player, set the flag, and check that the release frame applies no impulse. A second case should add a solid collider under it and check that the jump still happens.

For example, say a `StagePassed` trigger lies 0.5 below the player, `m_jumpCheckDist` is 1, and there is nothing solid within reach. Today the cast returns one hit, `m_canJump` becomes true, and the release frame jumps. With `m_jumpIgnoreTriggers` set, that hit is skipped, `m_canJump` stays false, and the release does nothing. With the flag left false, the result matches today's.

@@ -12,6 +12,7 @@
     public bool                 m_jumpEnabled;
     public Vector3              m_jumpForce = Vector3.zero;
     public float                m_jumpCheckDist = 1f;
+    public bool                 m_jumpIgnoreTriggers = false;
     private bool                m_canJump;
     private int                 m_solidObjsHit;
 
@@ -42,13 +43,19 @@
         }
 
         // Grounding is recomputed every frame. Any hit within m_jumpCheckDist below the player's
-        // root counts.
+        // root counts, except trigger colliders when m_jumpIgnoreTriggers is set.
         m_canJump = false;
 
         RaycastHit[] hits = Physics.RaycastAll(Player.Instance.transform.position, Vector3.down, m_jumpCheckDist);
-        if(hits.Length > 0)
+        foreach (RaycastHit hit in hits)
         {
+            if (m_jumpIgnoreTriggers && hit.collider.isTrigger)
+            {
+                continue;
+            }
+
             m_canJump = true;
+            break;
         }
 
         if (Input.GetMouseButtonUp(0) && m_canJump)
